When a gauge slider is destroyed by something other than the manager, its entry stays behind in the active list. That dead entry still counts toward the slider limit and keeps its name reserved. Ticking that name again then runs a timer with nothing on screen. Destroyed sliders should be treated as gone, so ticking or creating under their name shows a working gauge again.

The manager tracks sliders in `activeSliders`, keyed by name. Entries only leave that dictionary through `ClearGauge` with `removeFromActive` set, which happens via `RemoveGauge`/`Remove`. If a slider's GameObject is destroyed any other way, for example along with its parent, the key survives and its value becomes a Unity null. `AnyGaugeActive` already skips such entries, so the class knows they can exist. The creation and tick paths do not handle them.

In `CreateSlider`, the capacity check compares `activeSliders.Count` against `maxSlidersAmount`, and dead entries count toward it. `HandleDuplicateName` also sees the dead key as taken. Creating "Dash" after the old "Dash" was destroyed therefore yields "Dash (1)". Once enough dead entries pile up, every creation fails with the capacity warning and returns null.

`Tick` is worse. `ContainsKey(gaugeName)` is true, so no new gauge is created. The `else if (activeSliders[gaugeName] != null)` branch is skipped, so `target` keeps whatever the caller passed, usually null. The coroutine then counts down with no visible slider, and `Tick` returns null. Take `Tick(3, "Dash", icon)` after the "Dash" slider has been destroyed. Today it ticks for 3 seconds, shows nothing and returns null. Afterwards it should create a fresh "Dash" gauge, tick it and return it.

I considered pruning in `AnyGaugeActive` or adding a separate cleanup hook. The simplest correct fix touches only the two paths that make decisions based on the dictionary. `CreateSlider` drops every null-valued entry before the capacity check, so dead sliders stop occupying slots and names. `Tick` treats a key whose slider is null as missing, using `TryGetValue` plus the Unity `==` null check, and goes down the creation branch. Because `CreateGaugeInstance` prunes first, the dead "Dash" key is gone before `HandleDuplicateName` runs. The new slider therefore keeps the plain name "Dash", which `Tick` relies on to find it next time. The old `else if` becomes a plain `else` that reuses the live slider it already fetched.

Pruning only removes dictionary entries. It deliberately does not stop tick coroutines for those names, because that would silently drop callers' `OnTimerEnd` callbacks. Those coroutines already guard `target != null`, and when they finish they only remove their own tick entry. For the ticked name itself, `Tick` has already called `ClearGauge(gaugeName, false, false)`, so the old coroutine is stopped before the new one is added and there is no duplicate-key clash. `OnGaugeDeactivated` is not raised for pruned entries, since there is no live slider to hand out. A test should destroy a ticked slider's GameObject and then tick the same name again, checking that a non-null gauge comes back under the same name. A second test should fill the manager to `maxSlidersAmount`, destroy one slider and confirm that the next creation succeeds.

@@ -60,6 +60,17 @@
     {
         if (sliderName == "")
             sliderName = "Unnamed Gauge";
+
+        // Sliders destroyed elsewhere leave null entries behind; drop them so they neither count
+        // toward the capacity nor keep their names taken.
+        var destroyedNames = new List<string>();
+        foreach (var pair in activeSliders)
+        {
+            if (pair.Value == null)
+                destroyedNames.Add(pair.Key);
+        }
+        foreach (var destroyedName in destroyedNames)
+            activeSliders.Remove(destroyedName);
 
         // When full, null is returned and no name is reserved; callers must handle null.
         if (activeSliders.Count >= maxSlidersAmount)
@@ -113,7 +124,9 @@
             // restarts the existing gauge and the Add below finds no duplicate key.
             ClearGauge(gaugeName, false, false);
 
-            if (!activeSliders.ContainsKey(gaugeName))
+            // An entry whose slider was destroyed counts as missing, so a fresh gauge is created
+            // under the same name instead of ticking nothing.
+            if (!activeSliders.TryGetValue(gaugeName, out var existing) || existing == null)
             {
                 target = CreateGaugeInstance(icon, time, gaugeName);
 
@@ -123,9 +136,9 @@
                     return null;
                 }
             }
-            else if (activeSliders[gaugeName] != null)
+            else
             {
-                target = activeSliders[gaugeName];
+                target = existing;
 
                 if (!target.Activated)
                     target.Show(icon, time);
